Creating an app instance writes data before the app's template has been read. If the template file is missing or is not valid XML, the instance is already saved and has its administrator. The same happens if an attribute such as Lcid holds a value that cannot be parsed, or if the instance URL is relative while the app has a template. A bad attribute in a later site type also leaves the earlier site types behind. The whole template should be read and checked first, so these failures stop the request before anything is stored.

Today `PostAsync` finds the app, builds the `BA_Instance`, adds it and calls `SaveChanges`. It then adds the current login as administrator, and only after that calls `ApplyTemplate` when `app.SiteTemplatePath` is set. Every way the template step can fail therefore runs after the instance exists. The comment in `ApplyTemplate` already admits this: `XElement.Load` throws when the file is missing, "and by then the instance and its administrator are already saved". The file header also says that only a missing app throws before anything is written.

The template step can fail in more ways than a missing file. `XElement.Load` also throws on XML that is not well-formed. The casts `(int?)siteTypeElement.Attribute("Lcid")` and `(bool?)role.Attribute(...)` throw when the attribute holds text that does not parse as a number or a boolean. `new Uri(instance.Url + "/")` throws for a relative URL. `_appSettingsManager.GetAppSetting("TenantSiteUrl").TrimEnd('/')` fails if the setting is absent.

Attributes are read lazily inside the loop that also calls `CreateSiteType` and `AddOrUpdateRole`. So a bad `Lcid` on the third `SiteType` leaves the instance, its administrator and two complete site types with their roles in place.

My plan is to split reading from writing. Everything the template step needs depends only on data that exists before the save: the template path, the instance URL (already trimmed in the object initialiser) and the tenant setting. None of it needs `instance.Id`. So I can parse the whole file into memory first.

That parsed form holds, for each site type, its name, a ready `RepositorySettingsDto` and a list of ready `RoleDto`s. A small private nested class `SiteTypeTemplate` carries it. Only after the parse succeeds do I add and save the instance, add the administrator and walk the in-memory list to call the managers.

I considered wrapping the work in a transaction on `_uow`. The site type, role and administrator managers probably keep their own units of work or save on their own, so whether they would take part is something I would still have to check. It is also outside what this class controls. I also considered deleting the instance in a catch block. That undo would have to know every row the managers write, and it could itself fail. Reading first keeps the fix inside this file and leaves the managers' contracts alone.

The method that does the reading, `LoadTemplate(templatePath, instanceUrl)`, returns `List<SiteTypeTemplate>`. It has to materialise everything with `ToList()`, both the outer site type list and each inner role list. If it returned lazy `IEnumerable`s, the attribute casts would be deferred and would run during the write loop, which brings back the original problem. That is the main trap in this change, and the comment on the method should say so.

For the sort order I use the `Select((role, sortOrder) => …)` overload. Its index starts at 0 for each site type and follows document order, so three roles still get 0, 1 and 2, exactly as the `sortOrder++` counter did. I keep the existing comment about that.

I also move the path resolution and the repository URL into two small helpers, `ResolveTemplatePath` and `GetRepositoryUrl`, each keeping its existing comment. The splitting on both separators and the `Path.Combine` with the base directory stay as they are. So does the parent-URL logic. Writing, done by `CreateSiteTypes(instance, siteTypes)`, only passes the prepared objects to `CreateSiteType`, `SaveSitetypeRepositorySettings` and `AddOrUpdateRole`, with the same arguments as before and `null` as the last role argument. A list of `SiteTypeTemplate` needs `System.Collections.Generic`, so that import joins the others.

Here is an example. Take an app whose `SiteTemplatePath` is "T/x.xml" where the file does not exist, and a command with Title "Sales" and Url "https://t/sites/sales/". Today the instance is saved with Url "https://t/sites/sales", the current login becomes its administrator, and then `XElement.Load` throws. The caller sees the exception, but an orphan instance remains.

After the change, the same `XElement.Load` exception comes out of `LoadTemplate` before `Add` is called. Nothing is stored and no administrator is added. The exception type is the same, so a caller that catches it behaves as before.

A second example is an instance URL "sites/sales" with a template present. Today the `Uri` constructor throws after the save. Now it throws from `GetRepositoryUrl` before the save. Without a template, a relative URL is still never turned into a `Uri`, because `LoadTemplate` is only called when `SiteTemplatePath` is set. Such instances keep saving as they do today.

There are edge cases. A template whose root has no `SiteType` children gives an empty list, so the instance gets no site types, the same as an app without a template. A missing `Name` attribute still casts to null and is passed to `CreateSiteType` as before, because I am not adding new validation rules, only moving when failures surface. The `TenantSiteUrl` lookup still happens only when the instance URL is null and a template exists; it now happens before the save rather than after.

The returned `AppInstanceResult` and the signature of `PostAsync` do not change. The workspace controller, which awaits `PostAsync(command.AppName, command)`, compiles and gets the same result. I update the file header comment, which claims only a missing app fails before writing, and the `XElement.Load` comment, which will no longer be true about saved data.

A test should set up a missing or malformed template and assert that the instance repository's `Add` and `SaveChanges` are never called and that `AddAdministrator` is never called. A second test should use a template with two site types where the second has `Lcid="abc"`, and assert that `CreateSiteType` is never called. A third should check that three `Role` elements still arrive with sort orders 0, 1 and 2. A fourth should check that a relative URL without a template still saves.

@@ -2,10 +2,13 @@
  * Creates an instance of a named app and saves it, so its id can be handed to the managers. It
  * then makes the current login the instance's administrator. When the app names a template, it
  * builds site types and roles from that template's XML. A missing app throws ArgumentException
- * before anything is written. All work runs synchronously and the returned task is already
- * complete.
+ * before anything is written. The template is read and parsed before the instance is saved too,
+ * so a missing or malformed template file, an attribute that does not parse or a relative
+ * instance URL also throws before anything is written. All work runs synchronously and the
+ * returned task is already complete.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -55,6 +58,12 @@
                 Title = string.IsNullOrWhiteSpace(command.Title) ? app.Name : command.Title,
                 Url = string.IsNullOrWhiteSpace(command.Url) ? null : command.Url.TrimEnd('/')
             };
+            // The template is read and checked before the instance is saved, so a failure there
+            // leaves nothing behind. Apps without a template get an instance with no site types.
+            var siteTypes = string.IsNullOrEmpty(app.SiteTemplatePath)
+                ? new List<SiteTypeTemplate>()
+                : LoadTemplate(app.SiteTemplatePath, instance.Url);
+
             _uow.GetRepository<BA_Instance>().Add(instance);
             _uow.SaveChanges();
             // With an empty login name the instance gets no administrator.
@@ -63,56 +72,74 @@
                 _administratorManager.AddAdministrator(instance.Id, _userInfo.LoginName);
             }
 
-            // Apps without a template get an instance with no site types.
-            if (!string.IsNullOrEmpty(app.SiteTemplatePath))
-            {
-                ApplyTemplate(instance, app.SiteTemplatePath);
-            }
+            CreateSiteTypes(instance, siteTypes);
 
             return Task.FromResult(new AppInstanceResult { Id = instance.Id, AppName = app.Name, Title = instance.Title, Url = instance.Url });
         }
 
         // The template (<AppTemplate><SiteType Name Template Lcid><Role Name SharePointGroup IsModernSiteOwners ... /></SiteType></AppTemplate>)
         // is read from the program's folder, its path written with '\' or '/'. The site types' sites go beside the instance's site.
-        private void ApplyTemplate(BA_Instance instance, string templatePath)
+        // Everything is parsed into memory here, before anything is written. Both lists are
+        // materialised so that no attribute is cast lazily after the instance has been saved.
+        private List<SiteTypeTemplate> LoadTemplate(string templatePath, string instanceUrl)
+        {
+            var path = ResolveTemplatePath(templatePath);
+            var repositoryUrl = GetRepositoryUrl(instanceUrl);
+            // Only direct SiteType children of the root are read. XElement.Load throws when the
+            // file is missing or is not well-formed XML.
+            return XElement.Load(path).Elements("SiteType").Select(siteTypeElement => new SiteTypeTemplate
+            {
+                // A missing Name attribute casts to null.
+                Name = (string)siteTypeElement.Attribute("Name"),
+                RepositorySettings = new RepositorySettingsDto
+                {
+                    RepositoryUrl = repositoryUrl, Template = (string)siteTypeElement.Attribute("Template"), Lcid = (int?)siteTypeElement.Attribute("Lcid") ?? 1033
+                },
+                // The sort order restarts at 0 for each site type and follows the document order
+                // of its Role elements, so three roles get 0, 1 and 2.
+                Roles = siteTypeElement.Elements("Role").Select((role, sortOrder) => new RoleDto
+                {
+                    Name = (string)role.Attribute("Name"),
+                    SharePointGroup = (string)role.Attribute("SharePointGroup"),
+                    SortOrder = sortOrder,
+                    IsModernSiteOwners = (bool?)role.Attribute("IsModernSiteOwners") ?? false,
+                    IsModernSiteMembers = (bool?)role.Attribute("IsModernSiteMembers") ?? false,
+                    CanEditMetadata = (bool?)role.Attribute("CanEditMetadata") ?? false,
+                    CanEditRoles = (bool?)role.Attribute("CanEditRoles") ?? false
+                }).ToList()
+            }).ToList();
+        }
+
+        private static string ResolveTemplatePath(string templatePath)
         {
             // Splitting on both separators and rejoining with Path.Combine makes 'T\\x.xml' and
             // 'T/x.xml' resolve alike under the base directory. Empty pieces from doubled or
             // leading separators are dropped.
             var parts = templatePath.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
-            var path = Path.Combine(new[] { AppDomain.CurrentDomain.BaseDirectory }.Concat(parts).ToArray());
+            return Path.Combine(new[] { AppDomain.CurrentDomain.BaseDirectory }.Concat(parts).ToArray());
+        }
+
+        private string GetRepositoryUrl(string instanceUrl)
+        {
             // With no instance URL, the repository is the tenant setting plus '/sites'. Otherwise
             // it is the parent of the instance URL: resolving '..' against '…/sites/a/' gives
             // '…/sites/', trimmed to '…/sites'. The instance URL must be absolute or the Uri
             // constructor throws.
-            var repositoryUrl = instance.Url == null
+            return instanceUrl == null
                 ? _appSettingsManager.GetAppSetting("TenantSiteUrl").TrimEnd('/') + "/sites"
-                : new Uri(new Uri(instance.Url + "/"), "..").ToString().TrimEnd('/');
-            // Only direct SiteType children of the root are read. XElement.Load throws when the
-            // file is missing, and by then the instance and its administrator are already saved.
-            foreach (var siteTypeElement in XElement.Load(path).Elements("SiteType"))
+                : new Uri(new Uri(instanceUrl + "/"), "..").ToString().TrimEnd('/');
+        }
+
+        // Writes the site types and roles read by LoadTemplate, once the instance has an id.
+        private void CreateSiteTypes(BA_Instance instance, List<SiteTypeTemplate> siteTypes)
+        {
+            foreach (var siteTypeTemplate in siteTypes)
             {
-                // A missing Name attribute casts to null.
-                var siteType = _siteTypeManager.CreateSiteType(instance.Id, (string)siteTypeElement.Attribute("Name"));
-                _siteTypeManager.SaveSitetypeRepositorySettings(instance.Id, siteType.Id, new RepositorySettingsDto
+                var siteType = _siteTypeManager.CreateSiteType(instance.Id, siteTypeTemplate.Name);
+                _siteTypeManager.SaveSitetypeRepositorySettings(instance.Id, siteType.Id, siteTypeTemplate.RepositorySettings);
+                foreach (var role in siteTypeTemplate.Roles)
                 {
-                    RepositoryUrl = repositoryUrl, Template = (string)siteTypeElement.Attribute("Template"), Lcid = (int?)siteTypeElement.Attribute("Lcid") ?? 1033
-                });
-                // The sort order restarts at 0 for each site type and follows the document order
-                // of its Role elements, so three roles get 0, 1 and 2.
-                int sortOrder = 0;
-                foreach (var role in siteTypeElement.Elements("Role"))
-                {
-                    _roleManager.AddOrUpdateRole(siteType.Id, new RoleDto
-                    {
-                        Name = (string)role.Attribute("Name"),
-                        SharePointGroup = (string)role.Attribute("SharePointGroup"),
-                        SortOrder = sortOrder++,
-                        IsModernSiteOwners = (bool?)role.Attribute("IsModernSiteOwners") ?? false,
-                        IsModernSiteMembers = (bool?)role.Attribute("IsModernSiteMembers") ?? false,
-                        CanEditMetadata = (bool?)role.Attribute("CanEditMetadata") ?? false,
-                        CanEditRoles = (bool?)role.Attribute("CanEditRoles") ?? false
-                    }, null);
+                    _roleManager.AddOrUpdateRole(siteType.Id, role, null);
                 }
             }
         }
@@ -122,5 +149,13 @@
             public string Title { get; set; }
             public string Url { get; set; }
         }
+
+        // A site type read from the template, held in memory until the instance has been saved.
+        private class SiteTypeTemplate
+        {
+            public string Name { get; set; }
+            public RepositorySettingsDto RepositorySettings { get; set; }
+            public List<RoleDto> Roles { get; set; }
+        }
     }
 }
